Restoring INI files from the backup folder happens as soon as the button is pressed. The tool does not say which live files will be overwritten or which backup each one comes from. Afterwards it only shows "Backup Restoration Completed!", even when some files had no backup and were left as they were. Failures arrive as separate pop-ups. An empty backup folder also reports success.

Before anything is touched, the user should see which files would be replaced from which backup and be able to cancel. Afterwards, one message should say what was restored, what was skipped and what failed.

RestoreBackup first checks that Fo4BackupDir exists, and stops with a message if it does not. It then loops over the four live paths: _fo4CustomIniPath, _fo4PrefsPath, _fo4IniPath and _fo4GameDirPrefIniPath. For each one it clears the read-only bit, builds the backup name from the live file name, and copies the backup over the live file if it exists. The game-directory prefs path first looks for a backup whose name has a "2-" prefix and uses that one when present. A missing backup is skipped without a word. Any exception opens its own "Error restoring backup" box, and then the loop moves on.

The weakness is that the user learns almost nothing. Pressing restore overwrites up to four configuration files at once with no confirmation. That matters because a backup can be older than the tweaks the user has made since. The closing message is the same fixed text in every case. Take a backup folder that exists but holds no matching files: the loop copies nothing, the user still sees "Backup Restoration Completed!", and ReadAll runs as if something had been restored. When only some files have backups, nothing says which ones stayed untouched.

What I want is two stages. First, a read-only pass works out, for each live path, which backup would replace it, and shows that list in a Yes/No question. Second, after the user agrees, the copy loop runs and records each outcome in one of three groups: restored, no backup found, or failed. One summary then lists the groups.

The lookup logic now sits inline in the loop. I am moving it into a small helper, FindBackupFor, so the preview and the real restore cannot disagree about which backup they mean. It keeps the existing rules. The file name comes from Path.GetFileName, the backup sits next to it under Fo4BackupDir, and the "2-" name is built with the same Replace call. The prefixed name wins only for _fo4GameDirPrefIniPath. The helper returns null when neither backup exists. It also reports through an out parameter whether it chose the prefixed file, because the present loop treats that case differently.

That difference is small, and I want to keep it exactly. In the current loop, the "2-" branch copies and then hits continue, so the live file is not unlocked a second time. A plain backup is copied and then RemoveReadOnly runs again. The new loop keeps both behaviours: the second unlock runs only when the helper says the backup was not prefixed. The first RemoveReadOnly(s), before any lookup, also stays where it is. Any live file that is reached is therefore still unlocked before the backup is examined, whether or not a copy follows.

I considered building the plan once and reusing it for the copy loop, but decided against it. The copy loop calls the helper again inside its own try block. If a backup vanishes between the question and the copy, the summary then reports what really happened instead of what the plan expected. Doing the lookup inside the try also keeps the old error handling. A path that makes Path.Combine or Replace throw ends up in the failed group with its exception message, much as it used to produce an error box.

The preview pass needs its own try/catch for the same reason. A live path that cannot be checked is listed in the preview as "cannot be checked" along with the message, and the dialog is not lost. Only files with an actual backup count towards the restorable total.

When that total is zero, I stop before asking anything. The message says no backup files were found in Fo4BackupDir and that nothing was restored, and it includes the per-file preview so that any check errors stay visible. No ReadAll runs in that case. Nothing changed on disk, and the existing missing-folder branch already returns without a reread. This is a visible change: an existing but empty backup folder now gives this message instead of the success text and a reread. Correcting that false success is part of the point.

If the user answers anything other than Yes, the method returns before a single RemoveReadOnly call. No attribute changes, nothing is copied and the form is not reloaded. This is the main safety gain. Cancelling should leave the disk exactly as it was.

The closing message starts with the same "Backup Restoration Completed!" text. It then adds one heading per non-empty group. A small static helper, AppendRestoreGroup, writes a blank line, the heading and one indented entry per file, and writes nothing for an empty group. Failed entries carry the path and the exception message, so the details that used to come in separate pop-ups are collected in one place. The box uses a warning icon when anything failed and an information icon otherwise. ReadAll still runs afterwards whatever the outcome, so the form shows whatever the files now contain. The comment above it stays true.

Here is a concrete case. Say the backup folder holds a backup named after _fo4IniPath's file and a "2-" backup for the game-directory prefs file, but nothing for the other two paths. Today the user presses restore, both copies happen at once, and the only feedback is "Backup Restoration Completed!". With the new code the user first sees four lines. Two of them map a live path to its backup name, and two say "no backup, left as it is". After Yes, the summary lists the two restored paths under "Restored" and the other two under "No backup found, left as it is". The game prefs file came from the prefixed backup, so it gets no second unlock, just as before.

A second case is a backup folder that exists and is empty. Today this gives the success message and a reread. With the new code it gives a "No backup files found" message with the four "no backup, left as it is" lines, and the method returns.

Apart from RestoreBackup itself, its doc comment and the file header comment need updating. Both describe the restore, and the header should mention the confirmation and the summary. No new imports are needed: StringBuilder comes from System.Text and List from System.Collections.Generic, and both are already imported. Callers reach RestoreBackup only through RestoreINI_Click, and its signature does not change.

A test should pin down four things. Cancelling the question leaves every file's attributes and contents untouched. An empty backup folder restores nothing and skips the reread. The "2-" backup is preferred for the game-directory prefs path only. A copy that throws, for example onto a locked file, shows up under "Failed" with its message while the other files are still restored.

@@ -8,6 +8,9 @@
  * setting is on. The launcher and the editors run on a BackgroundWorker that waits for the process
  * to exit; a shared completion handler then hides the overlay and rereads everything, so the form
  * shows edits made outside it.
+ * Restoring from backup first lists which backup would replace each config file and asks before
+ * going on, then reports in one message which files were restored, skipped for lack of a backup,
+ * or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -768,8 +771,10 @@
         }
 
         /// <summary>
-        /// Copies backups over the four live paths, unlocking each one first. A failure on one file
-        /// is reported and the loop moves on to the next.
+        /// Shows which backup would replace each of the four live paths and asks before copying.
+        /// Each live file reached by the loop is unlocked first and overwritten when it has a
+        /// backup; every outcome (restored, skipped for lack of a backup, or failed) is listed in
+        /// one summary at the end, and a failure on one file does not stop the others.
         /// </summary>
         private void RestoreBackup()
         {
@@ -781,41 +786,121 @@
             }
 
             var files = new[] { _fo4CustomIniPath, _fo4PrefsPath, _fo4IniPath, _fo4GameDirPrefIniPath };
+
+            // Nothing is unlocked or copied until the user has seen which backup would replace
+            // each file and agreed to go on.
+            var plan = new StringBuilder();
+            int restorable = 0;
             foreach (var s in files)
             {
                 try
                 {
+                    bool prefixed;
+                    var source = FindBackupFor(s, out prefixed);
+                    if (source != null)
+                    {
+                        restorable++;
+                        plan.AppendLine(String.Format("{0}  <-  {1}", s, Path.GetFileName(source)));
+                    }
+                    else
+                    {
+                        plan.AppendLine(String.Format("{0}  (no backup, left as it is)", s));
+                    }
+                }
+                catch (Exception exec)
+                {
+                    plan.AppendLine(String.Format("{0}  (cannot be checked: {1})", s, exec.Message));
+                }
+            }
+
+            // With no usable backup at all, nothing is touched and no reread happens.
+            if (restorable == 0)
+            {
+                MessageBox.Show(this, String.Format("No backup files were found in {0}. Nothing was restored.{1}{1}{2}", Fo4BackupDir, Environment.NewLine, plan), "No backup files found");
+                return;
+            }
+
+            var confirm = MessageBox.Show(this, String.Format("The following files will be replaced from {0}:{1}{1}{2}{1}Do you want to continue?", Fo4BackupDir, Environment.NewLine, plan), "Restore from backup", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var restored = new List<string>();
+            var skipped = new List<string>();
+            var failed = new List<string>();
+            foreach (var s in files)
+            {
+                try
+                {
                     RemoveReadOnly(s);
-                    string nameOfFile = Path.GetFileName(s);
-                    var backupFile = Path.Combine(Fo4BackupDir, nameOfFile);
-                    // The game-directory prefs file first looks for a backup whose name has a "2-"
-                    // prefix.
-                    var backupGameFile = backupFile.Replace(nameOfFile, "2-" + nameOfFile);
-                    if(s == _fo4GameDirPrefIniPath && File.Exists(backupGameFile))
+                    bool prefixed;
+                    var source = FindBackupFor(s, out prefixed);
+                    // A missing backup leaves the live file as it is; it is listed as skipped in
+                    // the summary.
+                    if (source == null)
                     {
-                        File.Copy(backupGameFile, _fo4GameDirPrefIniPath, true);
-                        // The continue skips the plain-named backup and the second unlock for this
-                        // file.
+                        skipped.Add(s);
                         continue;
                     }
 
-                    // A missing backup leaves the live file as it is and gives no message.
-                    if (File.Exists(backupFile))
+                    File.Copy(source, s, true);
+                    // A "2-" backup of the game-directory prefs file skips the second unlock;
+                    // plain-named backups are unlocked again after the copy.
+                    if (!prefixed)
                     {
-                        File.Copy(backupFile, s, true);
                         RemoveReadOnly(s);
                     }
-
+                    restored.Add(s);
                 }
                 catch (Exception exec)
                 {
-                    MessageBox.Show(this, String.Format("Unable to restore a backup file: {0}{1}{2}", s, Environment.NewLine, exec.Message), "Error restoring backup");
+                    failed.Add(String.Format("{0}: {1}", s, exec.Message));
                 }
             }
             // Shown even if some files failed to restore; ReadAll then loads whatever the files
             // now contain.
-            MessageBox.Show(this, "Backup Restoration Completed!");
+            var summary = new StringBuilder("Backup Restoration Completed!");
+            AppendRestoreGroup(summary, "Restored", restored);
+            AppendRestoreGroup(summary, "No backup found, left as it is", skipped);
+            AppendRestoreGroup(summary, "Failed", failed);
+            MessageBox.Show(this, summary.ToString(), "Restore from backup", MessageBoxButton.OK, failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             ReadAll();
+        }
+
+        /// <summary>
+        /// Returns the backup that would replace livePath, or null when none exists. The
+        /// game-directory prefs file prefers a backup with a "2-" prefix, reported through
+        /// prefixed.
+        /// </summary>
+        private string FindBackupFor(string livePath, out bool prefixed)
+        {
+            prefixed = false;
+            string nameOfFile = Path.GetFileName(livePath);
+            var backupFile = Path.Combine(Fo4BackupDir, nameOfFile);
+            // The game-directory prefs file first looks for a backup whose name has a "2-"
+            // prefix.
+            var backupGameFile = backupFile.Replace(nameOfFile, "2-" + nameOfFile);
+            if (livePath == _fo4GameDirPrefIniPath && File.Exists(backupGameFile))
+            {
+                prefixed = true;
+                return backupGameFile;
+            }
+            return File.Exists(backupFile) ? backupFile : null;
+        }
+
+        /// <summary>
+        /// Adds a heading and one indented line per entry; an empty group adds nothing.
+        /// </summary>
+        private static void AppendRestoreGroup(StringBuilder text, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine(heading + ":");
+            foreach (var entry in entries)
+                text.AppendLine("  " + entry);
         }
 
         private void CheckUpdates_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
